Memory trigger times are built as "dd.MM.yyyy HH:mm" text in two places: resetting the memory structure and filling it from the device. Each copy concatenates the fields by hand, so a change to the layout in one copy would silently break the other. Build this text once so both always produce the same layout, with the same strings passed to TimeToSecCounter as today.

ResetMemoryStruct and FillMemoryStructWithParameter both turn a date and time into a trigger time the same way. They build a string like "05.03.2024 09:07" and hand it to TimeToSecCounter. In the reset, the text comes from DateTime.Now in two steps: day, month and year go into CDateString, then hour and minute are appended. In the fill, it comes from the five UInt16 values that GetMemoryTriggerTime writes, in one long expression. Each place carries a comment explaining the layout. The reset comment even points at the fill method to say the two agree. That cross-reference is the only thing keeping them in step. TimeToSecCounter probably parses this exact layout, so a drift in padding or separators in one copy would give wrong trigger times in only one of the two paths.

I want one small private static method that takes day, month, year, hour and minute as int and returns the text. Day, month, hour and minute get ToString("00"), the year is appended unpadded, and the separators are "." and " " and ":" as now. I considered a helper that also calls TimeToSecCounter and returns the counter. That would need me to state its return type, and the element type of TriggerTime is defined elsewhere, so I would only be guessing. Returning the string keeps the helper independent of that and leaves TimeToSecCounter called at both sites as it is now. The helper goes directly after FillMemoryStructWithParameter.

Behaviour must stay identical. In the reset, curTime.Day and the other fields are already int, so nothing changes there. In the fill, dd, mm, yy, hh and min are UInt16 and widen implicitly to int. ToString("00") and plain concatenation give the same digits for ushort and int on non-negative values, so the text is unchanged. For 5, 3, 2024, 9, 7 both the old and new code produce "05.03.2024 09:07". For 31, 12, 2023, 23, 59 both give "31.12.2023 23:59". The year stays unpadded either way, so a value like 99 gives "99", not "0099", exactly as before.

The reset still reads DateTime.Now once per loop pass, and its existing comment about a minute boundary falling inside the loop stays true. I leave that alone because this is a pure refactor. In the fill, the local time variable is still assigned and passed on, and the error handling around GetMemoryTriggerTime is untouched. The two comments describing the layout move into the helper: a doc summary plus the worked example. The reset comment naming the fill method's layout is no longer needed, because both paths now share one builder.

A test should compare the helper's output with the old concatenation for a few values. These should include single-digit day, month, hour and minute, and an unpadded year, using the example "05.03.2024 09:07". A reset test in MemoryTests can still check that every TriggerTime slot is filled from the current minute.

@@ -504,11 +504,7 @@
 				// The time is rebuilt in each pass, so if a minute boundary falls inside the loop,
 				// the slots may get different trigger times.
 				System.DateTime curTime = DateTime.Now;
-                // The text has the form "dd.MM.yyyy HH:mm", for example "05.03.2024 09:07". This
-                // is the same layout FillMemoryStructWithParameter builds for TimeToSecCounter.
-                string CDateString = curTime.Day.ToString("00") + "." + curTime.Month.ToString("00") + "." + curTime.Year;
-				CDateString = CDateString + " " + curTime.Hour.ToString("00") + ":" + curTime.Minute.ToString("00");
-				Mem.TriggerTime[i] = TimeToSecCounter(CDateString);
+				Mem.TriggerTime[i] = TimeToSecCounter(FormatTriggerTime(curTime.Day, curTime.Month, curTime.Year, curTime.Hour, curTime.Minute));
 				// The trigger values are 100, 200, ... 600 for slots 0..5.
 				Mem.TriggerValue[i] = 100 + i * 100;
 			}
@@ -665,9 +661,7 @@
 					return err;
 				}
 
-				// The time text is built as "dd.MM.yyyy HH:mm", with the year not padded. For
-				// example, 5, 3, 2024, 9, 7 gives "05.03.2024 09:07".
-				time = dd.ToString("00") + "." + mm.ToString("00") + "." + yy + " " + hh.ToString("00") + ":" + min.ToString("00");
+				time = FormatTriggerTime(dd, mm, yy, hh, min);
 				Mem.TriggerTime[idx] = TimeToSecCounter(time);
 
 			}
@@ -675,6 +669,16 @@
             // value other than 0.
             return err;
 
+		}
+
+		/// <summary>
+		///  Baut den Zeittext "dd.MM.yyyy HH:mm" für TimeToSecCounter auf.
+		///  </summary>
+		private static string FormatTriggerTime(int Day, int Month, int Year, int Hour, int Minute)
+		{
+			// Day, month, hour and minute are padded to two digits, the year is not padded. For
+			// example, 5, 3, 2024, 9, 7 gives "05.03.2024 09:07".
+			return Day.ToString("00") + "." + Month.ToString("00") + "." + Year + " " + Hour.ToString("00") + ":" + Minute.ToString("00");
 		}
 
 		/// <summary>
